The diagnostics text in the licence settings is read once, when the settings model is created, and is then fixed. Someone who changes something and wants to see the result has to open the settings again, nothing says how old the text is, and a long file cannot be narrowed to the lines of interest.

Let the diagnostics be reloaded on demand, show when the file was last written, and allow the text to be filtered by a search term that survives a reload. A failed reload should report its error and leave the current text alone. What appears on opening must stay the same.

The diagnostics text gets its value in one place, the constructor. It looks up the path under RLMDiagFileKey, and if the file exists the whole content goes into RLMInformation; otherwise the property receives a message naming the path and saying the file was not found. RLMInformation already raises a change notification from its setter, so a bound panel could follow a new value, but the model offers no operation that reads the file a second time.

That is the core of the need. Diagnostics are most useful while somebody is trying something, and here they are a snapshot from the moment the model was built. The snapshot also carries no date, so a reader cannot tell a file written a minute ago from one left over from last month. And since the text is handed over whole, finding one relevant line means scrolling.

I want three things that belong together: a reload, the file's last write time, and a filter. The filter interacts with the reload, which is why I prefer to settle them at once. If the filter simply cut down RLMInformation in place, clearing it could not bring the other lines back, and a reload would silently show everything again while the search box still held a term. So the model has to remember the full text separately from what it displays.

I therefore keep the last text read in a private field, _RLMFullText, and treat RLMInformation as the view of it. One private method, ShowRLMInformation, computes that view from the full text and the current filter. Both the RLMFilter setter and the loading code end by calling it, so the two paths cannot disagree about what should be on the panel. RLMInformation keeps its public getter and setter exactly as they are, which leaves any existing binding to it undisturbed.

Take a file with the three lines "server up", "Checkout failed" and "server idle". Under the present constructor RLMInformation holds all three, and that is the only result available. With the new code it still holds all three on opening, because RLMFilter starts empty and an empty filter passes the stored text straight through, original line endings included. Setting RLMFilter to "checkout" makes it "Checkout failed", and setting it back to an empty string restores the complete text without touching the disk.

The comparison ignores case, since someone hunting for a failure should not have to guess how the file capitalises it. I use an ordinal comparison because this is machine-written text and the result should not vary with the user's culture. The term is matched literally, spaces included. StringReader splits the lines, which copes with both Windows and Unix line endings, and the matches are joined with the platform's newline. If nothing matches, the panel says that no line contains the term; a blank panel would look the same as an empty file.

The missing file needs separate care. Today a path such as C:\diag.txt that does not exist yields "C:\diag.txt file not found." That sentence is not diagnostic content, so it must not be filtered: with "checkout" as the filter it would otherwise vanish and be replaced by a claim that no line matches, which hides the real problem. A flag, _IsRLMFileFound, records which situation applies, and the message is shown whole whenever the file is absent. The last write time is then empty, because there is nothing to date.

Errors are the other delicate point. File.Exists can be true and File.ReadAllText can still throw, for example when another process holds the file open exclusively. In the present constructor such an exception leaves the constructor, and I do not want to change that as a side effect. For a reload, though, an exception reaching a button handler would be a poor answer. The model's ApplyChanges and FetchChanges already hand a string back to the settings view, empty on success and an error message otherwise, so RefreshRLMInformation follows the same convention.

That leads to two layers. LoadRLMInformation does the reading and lets exceptions pass; the constructor calls it directly and so behaves as before when a read fails. RefreshRLMInformation wraps the same method and turns an exception into its message. Having the constructor call the public method and drop the returned string would be shorter, but it would swallow an error that surfaces today.

A failed reload should also leave the panel as it was. For that reason the loading code reads the time and the text into locals first and assigns the fields only once both have succeeded. If the read throws, the full text, the flag, the displayed time and RLMInformation all keep their earlier values, so the date on screen still belongs to the text on screen. The caller gets the message and can decide how to present it.

I read the time before the text on purpose. If the file is rewritten between the two calls, the label is then slightly older than the content, which errs on the safe side; the opposite order could put a fresh date on stale text. The time is formatted with the general short pattern in the current culture, since it is meant for a person and not for parsing. It is exposed as the string property RLMFileTime, so that empty can stand for no file.

The path is looked up again on each load rather than remembered from construction. It costs one settings lookup per reload, and it means that a changed setting is honoured without opening the settings again. I considered watching the file for changes and updating automatically, but that brings notifications from other threads and a lifetime to manage, and text that shifts while someone is reading it is not obviously an improvement. An explicit reload answers the need with far less machinery.

The view will probably need a search box bound to RLMFilter, a label for RLMFileTime and a button that calls the reload, and that wiring still has to be done. Until then the members sit idle and the panel shows what it shows now. The overview comment at the top ought to mention the reload and the filter, as they become part of what this model offers.

A test should pin down that the initial text equals the file content exactly, that a mixed-case filter selects the right lines and clearing it restores everything, and that rewriting the file followed by a reload shows new content with the filter still applied. It should also check that a missing file gives the existing message even with a filter set, along with an empty time. Finally, holding the file open exclusively during a reload should return a non-empty string and leave both the text and the time unchanged, while the same lock during construction should still raise the exception.

@@ -5,7 +5,8 @@
  * FetchChanges both replace Component.dll in the base directory, one id per line, with either the
  * checked rows or every known component. They then copy it over existing copies in the workspace's
  * bin_x64 and bin_x86 folders, returning an empty string on success and an error message
- * otherwise.
+ * otherwise. The diagnostics text is read on construction, can be read again with
+ * RefreshRLMInformation, and can be narrowed to matching lines with RLMFilter.
  */
 using HomeScreen.Properties;
 using NetSimControlLibrary;
@@ -24,12 +25,40 @@
         public string LicenseAgreementContent { get; set; }
         public ObservableCollection<ComponentList> ComponentLists { get; set; }
 
+        // What the last load produced: the whole diagnostics file, or the not-found message.
+        // RLMInformation may show only part of it.
+        private string _RLMFullText = "";
+        private bool _IsRLMFileFound;
+
         private string _RLMInformation;
 
         public string RLMInformation
         {
             get { return _RLMInformation; }
             set { _RLMInformation = value; OnPropertyChanged("RLMInformation"); }
+        }
+
+        private string _RLMFilter = "";
+
+        /// <summary>
+        /// Limits RLMInformation to the lines containing this text, ignoring case. An empty filter
+        /// shows the whole file. The filter stays in force when the file is reloaded.
+        /// </summary>
+        public string RLMFilter
+        {
+            get { return _RLMFilter; }
+            set { _RLMFilter = value ?? ""; OnPropertyChanged("RLMFilter"); ShowRLMInformation(); }
+        }
+
+        private string _RLMFileTime = "";
+
+        /// <summary>
+        /// Last write time of the diagnostics file as loaded, or "" when the file is missing.
+        /// </summary>
+        public string RLMFileTime
+        {
+            get { return _RLMFileTime; }
+            private set { _RLMFileTime = value; OnPropertyChanged("RLMFileTime"); }
         }
 
         private bool _IsNotAcad;
@@ -121,14 +150,70 @@
             LicenseAgreementContent = Resources.LicenseAgreement;
             InitComponentList();
 
-            string RLMFile = UserSettings.Get(UserSettingsKey.RLMDiagFileKey);
-
-            // When the diagnostics file is missing, the panel shows a not-found message in its
-            // place.
-            RLMInformation = File.Exists(RLMFile) ? File.ReadAllText(RLMFile) : $"{RLMFile} file not found.";
+            // Not RefreshRLMInformation: a read error here must reach the caller.
+            LoadRLMInformation();
 
             // The comparison ignores case, so "ACAD" also counts as acad.
             IsNotAcad = string.Compare(UserSettings.Get(UserSettingsKey.VersionTypeKey), "acad", true) != 0;
+        }
+
+        /// <summary>
+        /// Reads the diagnostics file and shows it through the current filter. When the file is
+        /// missing, the panel shows a not-found message in its place. Read errors are thrown.
+        /// </summary>
+        private void LoadRLMInformation()
+        {
+            string RLMFile = UserSettings.Get(UserSettingsKey.RLMDiagFileKey);
+
+            if (File.Exists(RLMFile))
+            {
+                // Read everything before storing anything, so a failed read changes nothing. The
+                // time comes first, so it is never newer than the text.
+                DateTime written = File.GetLastWriteTime(RLMFile);
+                string text = File.ReadAllText(RLMFile);
+
+                _RLMFullText = text;
+                _IsRLMFileFound = true;
+                RLMFileTime = written.ToString("g");
+            }
+            else
+            {
+                _RLMFullText = $"{RLMFile} file not found.";
+                _IsRLMFileFound = false;
+                RLMFileTime = "";
+            }
+
+            ShowRLMInformation();
+        }
+
+        /// <summary>
+        /// Sets RLMInformation from the loaded text and the filter. The not-found message is never
+        /// filtered.
+        /// </summary>
+        private void ShowRLMInformation()
+        {
+            if (!_IsRLMFileFound || _RLMFilter == "")
+            {
+                RLMInformation = _RLMFullText;
+                return;
+            }
+
+            List<string> matches = new List<string>();
+            using (StringReader reader = new StringReader(_RLMFullText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.IndexOf(_RLMFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(line);
+                    }
+                }
+            }
+
+            RLMInformation = matches.Count > 0
+                ? string.Join(Environment.NewLine, matches)
+                : $"No line contains \"{_RLMFilter}\".";
         }
 
         /// <summary>
@@ -274,6 +359,23 @@
             return error;
         }
 
+        /// <summary>
+        /// Reads the diagnostics file again, keeping the filter. On failure the text and time shown
+        /// before stay in place. Returns "" or the exception message.
+        /// </summary>
+        public string RefreshRLMInformation()
+        {
+            try
+            {
+                LoadRLMInformation();
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return "";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
